A Monday lucky-draw mission row decides between claimed, claimable and go-to only when it is initialised, and later clicks trust that old answer. If the reward is claimed meanwhile, or the day's activity or recharge value changes, the claim button still sends a request for a row that no longer qualifies, and go-to still sends the player off to a mission already finished. A click should act only if its button still matches the current mission data; otherwise the row should just bring its own text and buttons up to date. Freshly initialised rows must look as they do now.

Init does two jobs at once. It fills in the parts of the row that come from the table, such as the reward item, and it also reads mission data to decide which of the three buttons is active. That second answer is a snapshot. It lives only in the active state of the button objects, and nothing in the row can ask the question again without a full Init.

The click side does not make up for this. The comment on m_Stage says that the click handlers check the stage and not which button is visible. In the receive handler, once the row is found by m_index and is not null, the request is built and sent straight away. No look at the claim flag or at the value behind the mission happens between the click and SendMessage.

The data can move while a row stays on screen. The file header speaks of today's activity value and today's recharge amount, so both are tied to a day and probably fall back to 0 when the day turns. The claim flag, read through nMissionId, goes above 0 once the reward is taken. Whether the panel initialises its rows again after each of these events still has to be checked, but the row should not depend on it.

Take row 0 with a TypeParam of 100 and an activity value of 120 at Init. The flag is 0 and 120 >= 100 holds, so the claim button is active. Suppose the day turns and the value now reads 0. Under the present lines a click still sends the request with index 0. Under the new lines the click evaluates 0 >= 100, gets the go-to state, puts 0 into the label, swaps the buttons and sends nothing.

Row 1 shows the opposite direction. With a TypeParam of 30 and a recharge amount of 0 at Init, 0 > 30 fails and go-to is active. If the player then recharges 31 and the row is not rebuilt, go-to still carries on to the unlock check and whatever follows it. With the new check, 31 > 30 holds, so the row turns claimable in place and the handler stops there. An amount of exactly 30 stays on go-to both before and after, because that comparison is strict.

The cause is that the decision has no form other than SetActive calls spread over three cases, each of which repeats the test of the claim flag. So I give the decision a value: a small private enum, EMissionState, with received, can-receive, go-to and a none value. GetMissionState produces it from the flag's data ID and a bool saying whether the target is reached. The rule that a claimed flag wins over everything else then stands in one place.

Around it I put RefreshRow, which takes the table row, sets the label, works out the state, sets the buttons and returns the state. Init calls it last, after m_index is stored, and both click handlers call it once they hold the table row. The same code therefore draws the row and judges the click, and the two cannot drift apart.

The alternative closest to the present code is to test activeSelf on the buttons in the handlers. That only repeats the old snapshot, since a stale claim button is by definition still active. Another is to call Init again from the handler with the stored stage, but that would also rebuild the reward item on every click and still return no answer. Polling the data every frame would keep the row fresher, yet it is a lot of reading for a row that matters mostly when it is pressed.

I also change how the buttons are set. At present all three are switched off and then one is switched on. That is harmless in Init, but RefreshRow also runs inside a button's own click, and turning that button off and on again there would fire its disable and enable callbacks for no reason. Setting each button once from a comparison with the state leaves the one that still applies untouched and hides the others, so at most one is active.

The comparisons stay exactly as they are. Row 0 needs activityVitatly >= TypeParam, row 1 needs the recharge amount > TypeParam, and row 2 passes true, which makes it claimable until its flag is set. An ID outside 0, 1 and 2 reaches no case, so the state stays at the none value, every button is inactive and the label keeps its old text. That is what happens today, and the claim flag is still not read for such an ID.

The stage rule is not touched. m_Stage is still what Init receives, and the handlers still consult it, as its comment says, so a click that the stage rejects does not refresh the row either. I extend that comment and the file header to mention the recheck. MondayLuckDrawPanel calls Init with the table row and one of the three stage values, and those calls keep their signature and meaning.

In the go-to handler I place the check before the unlock test. A finished mission therefore turns claimable even if its function is locked, and the player does not get the 3339 tip about a screen that is no longer needed. If the state is still go-to, the unlock test and what comes after it run as they do now. For a stale row this is a visible change: the first press only updates the row, and a second press acts on the new button, subject to the stage.

One limit remains. Between sending a claim and the flag changing, the data still says claimable, so a quick second press sends a second request, as it does now. Holding that back would need some pending marker and a way to clear it when the answer fails, which depends on how the reply is handled elsewhere. The server probably refuses the duplicate, so I leave that alone.

A test should first pin the drawing: for rows 0, 1 and 2, with the flag set and unset, and for rows 0 and 1 with values just below, at and just above TypeParam, exactly the expected button is active. It should then initialise a claimable row, change the data and press claim, expecting no request and a switched button. The same press with unchanged data must send one request carrying the row ID. Go-to needs the matching pair, and an unknown ID should leave all three buttons inactive.

@@ -4,7 +4,8 @@
  * stage, builds the display from mission data, and keeps the row ID and stage for the click
  * handlers. Mission 0 compares today's activity value with TypeParam, mission 1 compares today's
  * recharge amount, and mission 2 is claimable until claimed. The claim button sends a receive
- * request, and the go-to button opens the row's UI when its function is unlocked.
+ * request, and the go-to button opens the row's UI when its function is unlocked. Both re-read the
+ * mission data first and only update the row when their button no longer fits it.
  */
 using System;
 using System.Text;
@@ -25,6 +26,17 @@
         Type_NoOpen = 2
     }
 
+    /// <summary>
+    /// What the mission data says about the row; every value but State_None has its own button.
+    /// </summary>
+    enum EMissionState
+    {
+        State_None,
+        State_Received,
+        State_CanReceive,
+        State_GoTo
+    }
+
     GameObject m_missionCanReceiveBtn = null;
     GameObject m_missionReceivedBtn = null;
     GameObject m_missionGoToBtn = null;
@@ -35,7 +47,8 @@
 
     int m_BitNum = 0;
     /// <summary>
-    /// The click handlers check this stage, not which button is visible.
+    /// The click handlers check this stage, not which button is visible, and then work out the
+    /// mission state again before they act.
     /// </summary>
     EStageType m_Stage;
     /// <summary>
@@ -76,17 +89,21 @@
         MyStrBuilder.Recycle(sb);
         m_CountLabel.text = str;
         m_Stage = (EStageType)vStage;
-        // All buttons are hidden first so the switch shows at most one; an ID other than 0, 1 or 2
-        // shows none and keeps the old label text.
-        m_missionReceivedBtn.SetActive(false);
-        m_missionCanReceiveBtn.SetActive(false);
-        m_missionGoToBtn.SetActive(false);
         CItem tmpItem = new CItem();
         tmpItem.ItemId = ticketId;
         tmpItem.ItemCount = vTab.RewardCount;
         this.CheckAndAddComp<UIItemCtrl>(m_ticketItem).ChangeItem(tmpItem, m_BitNum);
         this.CheckAndAddComp<UIItemCtrl>(m_ticketItem).SetBtnOnClickNoneBtnAndNoneGetPath();
         m_index = vTab.ID;
+        RefreshRow(vTab);
+    }
+    /// <summary>
+    /// Brings the label and the buttons in line with the current mission data and returns the state
+    /// they now show. Init and both click handlers use it.
+    /// </summary>
+    EMissionState RefreshRow(Tab_MondayLuckDrawMissions vTab)
+    {
+        EMissionState state = EMissionState.State_None;
         // Claim flags sit at consecutive mission data IDs from EMD_MONDAY_MISSION_REWARD0, so row
         // 2 reads REWARD0 + 2; a value above 0 means claimed.
         int nMissionId = (int)EMissionDataId.EMD_MONDAY_MISSION_REWARD0 + vTab.ID;
@@ -107,55 +124,39 @@
                 }
                 m_Label.text = StrDictionary.GetClientDictionaryString(vTab.StrId,
                     activeColor + activityVitatly + "[-]");
-                if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)nMissionId) > 0)
-                {
-                    m_missionReceivedBtn.SetActive(true);
-                }
-                else
-                {
-                    if (activityVitatly >= vTab.TypeParam)
-                    {
-                        m_missionCanReceiveBtn.SetActive(true);
-                    }
-                    else
-                    {
-                        m_missionGoToBtn.SetActive(true);
-                    }
-                }
+                state = GetMissionState(nMissionId, activityVitatly >= vTab.TypeParam);
                 break;
             case 1:
                 int money = GetDailyRechargeMoney();
                 m_Label.text = StrDictionary.GetClientDictionaryString(vTab.StrId);
-                if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)nMissionId) > 0)
-                {
-                    m_missionReceivedBtn.SetActive(true);
-                }
-                else
-                {
-                    // Recharge must exceed TypeParam strictly, while the activity value in case 0
-                    // only has to reach it.
-                    if (money > (vTab.TypeParam))
-                    {
-                        m_missionCanReceiveBtn.SetActive(true);
-                    }
-                    else
-                    {
-                        m_missionGoToBtn.SetActive(true);
-                    }
-                }
+                // Recharge must exceed TypeParam strictly, while the activity value in case 0
+                // only has to reach it.
+                state = GetMissionState(nMissionId, money > vTab.TypeParam);
                 break;
             case 2:
                 m_Label.text = StrDictionary.GetClientDictionaryString(vTab.StrId);
-                if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)nMissionId) > 0)
-                {
-                    m_missionReceivedBtn.SetActive(true);
-                }
-                else
-                {
-                    m_missionCanReceiveBtn.SetActive(true);
-                }
+                // There is no target to reach, so the row is claimable until claimed.
+                state = GetMissionState(nMissionId, true);
                 break;
         }
+        // Each button is set once from the state, so at most one shows; an ID other than 0, 1 or 2
+        // shows none and keeps the old label text.
+        m_missionReceivedBtn.SetActive(state == EMissionState.State_Received);
+        m_missionCanReceiveBtn.SetActive(state == EMissionState.State_CanReceive);
+        m_missionGoToBtn.SetActive(state == EMissionState.State_GoTo);
+        return state;
+    }
+    /// <summary>
+    /// A claimed flag wins over everything else; without it the row is claimable once its target is
+    /// reached and go-to before that.
+    /// </summary>
+    EMissionState GetMissionState(int nMissionId, bool bReached)
+    {
+        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)nMissionId) > 0)
+        {
+            return EMissionState.State_Received;
+        }
+        return bReached ? EMissionState.State_CanReceive : EMissionState.State_GoTo;
     }
     /// <summary>
     /// The packed data holds a stamp as value / 1000 and the amount as value % 1000. When the
@@ -205,6 +206,10 @@
         var vTab = DataInstance<Tab_MondayLuckDrawMissions>.Instance.GetDataById(m_index);
         if (null == vTab)
             return;
+        // The data may have changed since the row was built; a row that is no longer claimable is
+        // only brought up to date.
+        if (RefreshRow(vTab) != EMissionState.State_CanReceive)
+            return;
         CG_MondayLuckDrawReceive_Ask ask = new CG_MondayLuckDrawReceive_Ask();
         ask.index = vTab.ID;
         NetworkSystem.Instance.SendMessage(ask);
@@ -216,6 +221,10 @@
             return;
         var vTab = DataInstance<Tab_MondayLuckDrawMissions>.Instance.GetDataById(m_index);
         if (null == vTab)
+            return;
+
+        // A mission finished or claimed since the row was built has nowhere left to go to.
+        if (RefreshRow(vTab) != EMissionState.State_GoTo)
             return;
 
         // FunctionId -1 needs no unlock; otherwise the function's bit in FunctionOpen must be set,
